The speed a body must reach before a contact counts as a hit is fixed at 3 units per second, even though the hit cooldown can already be tuned per body. Designers want to set this threshold per body, with today's value as the default.

OnCollisionEnter only treats a contact as a hit once the battle is in PLAY, the shared cooldown has run out and neither side is dead. After that, if the object carrying this component has a Rigidbody, it checks the body's speed against a literal 3.0f and returns early for anything slower. The early return comes before the cooldown is set, so a soft touch does not use it up. The cooldown length is already a public field, hitIntervalTime, which can be set per instance. The speed threshold cannot be set at all. A sausage that is meant to register light taps, or one that should need a harder swing, can only be handled by changing the code.

I want to add a public float next to hitIntervalTime, defaulting to 3.0f, and compare against it in place of the literal. A public serialized field fits how the class is already configured, and it needs no extra plumbing. This component is attached at runtime with AddComponent<HitAttack>() on the sausage's hit rigidbody, so callers that set nothing keep the current 3.0 threshold. Code that already fetches the component through GetComponent<HitAttack>() can set the new field directly. I considered a static value shared by every instance, like nextHitTime. I rejected it because the point is to tune each body separately, which is what hitIntervalTime already allows.

The comparison keeps its exact form, magnitude < threshold, so a speed equal to the threshold still counts as a hit. At the default, a body at 2.9 returns early and one at 3.0 goes on to deal damage, the same as today. If the field is set to 1.5, the 2.9 contact now lands. If it is set to 0, magnitude is never below it, so every contact passes the speed check. Bodies without a Rigidbody skip the check entirely, as they do now. The comment above the check describes the threshold as 3 units per second, so it has to be rewritten to name the field and its default.

A test should pin down three things: at the default, contacts at 2.9 and 3.0 split as they do today; a lowered threshold lets the slower contact through; and a rejected contact leaves the shared cooldown untouched.

@@ -28,6 +28,13 @@
     /// </summary>
     public float hitIntervalTime = 1.0f;
 
+    /// <summary>
+    /// A body with a Rigidbody must move at least this fast, in units per second, for a contact
+    /// to count as a hit. Like hitIntervalTime, it can differ per instance. 0 lets every contact
+    /// through.
+    /// </summary>
+    public float minHitSpeed = 3.0f;
+
     void Awake()
     {
         // Every instance's Awake zeroes the shared cooldown, so a battle begins with hits allowed.
@@ -54,11 +61,11 @@
 
         bool fullAttackFlg = false;
 
-        // A body with a Rigidbody must move at 3 units per second or faster. Slower touches return
-        // before the cooldown is set, so they do not use it up.
+        // A body with a Rigidbody must move at minHitSpeed units per second or faster (3 by
+        // default). Slower touches return before the cooldown is set, so they do not use it up.
         if(GetComponent<Rigidbody>() !=  null)
         {
-            if (GetComponent<Rigidbody>().velocity.magnitude < 3.0f) return;
+            if (GetComponent<Rigidbody>().velocity.magnitude < minHitSpeed) return;
         }
 
         int damage = 0;
